The screen navigator can only step back one screen at a time. When a flow has pushed several screens and the user wants to return to an earlier one, such as the main menu, code has to call the single-step back repeatedly. Each intermediate screen is then briefly shown again, with its transition and change event, and the caller has to guess how many steps to take. Please add a way to return straight to the most recent earlier screen of a given type, or to a given screen instance. Screens above it on the back stack should be discarded, and the call should report whether such a screen was found.

Today `GoBack` checks `_backStack.Count > 0`, pops one `KeyValuePair<GUIScreen, object>` and calls `ChangeScreen` with `isNavBack` set to true. That is the only way back. Reaching a screen two or more entries deep means calling `GoBack` that many times. Each call runs the full `ChangeScreen`: it raises `ScreenWillChange`, calls `Hide` on the current screen, enables the target's `parentCanvas` and calls `Show` on it. Every intermediate screen is therefore revived and its transition plays. Listeners of `ScreenWillChange`, such as the screen manager that subscribes to it, see a series of changes that the user never meant to make. The caller also has to know the depth of the stack, and the navigator does not expose it.

What I want mirrors the forward API. `GoToScreen<T>(object)` finds a screen by type and `GoToScreen(GUIScreen)` takes an instance, so the back direction gets `GoBackTo<T>()` and `GoBackTo(GUIScreen)`. Both return a bool: true if a matching entry was on the back stack and the navigator moved to it, false if nothing matched. Both share one private helper that takes a predicate on the stack entry's screen, so the search and unwind logic exists only once.

The helper first asks whether any entry matches, using `Any` on the stack. A `Stack<T>` enumerates from top to bottom, so this also fixes which entry counts: the most recent one, which is what "go back to" means when the same screen appears twice. Only once a match is known to exist does it start popping. It pops until the popped entry matches, then calls `ChangeScreen(previous.Key, previous.Value, true)`. Checking first matters. If it popped while searching and found nothing, the stack would already be destroyed with no screen shown. With the check, a failed call leaves the stack and the current screen as they were.

I considered rewriting `GoBack` on top of the helper with an always-true predicate. I keep it as it is instead, so its existing behaviour, including its handling of whatever entry is on top, cannot shift. The new methods are additions only. Every existing call site, such as the driver's `Do(ScreenNavigator.current.GoBack)`, keeps binding to the same void method.

There are edge cases. A back-stack entry can carry a null key if `Navigate` ever runs before `Start` has set `_currentScreen`, since it pushes `_currentScreen` as is. The helper skips null keys when matching, so `GoBackTo(null)` or a type test can never choose such an entry and pass null to `ChangeScreen`, which would throw at `screen.parentCanvas`. I also leave `nextScreenReplacesCurrent` alone. `GoBack` does not touch it either, and it only concerns forward navigation. The stored parameter travels with the entry, so the target screen is shown again with the parameter it was first given, just as `GoBack` does.

Take an example. Start on the main screen, then navigate to screen A, then to screen B, with no replacement flag. The back stack holds (A, paramA) on top of (main, null). Today, reaching main takes two `GoBack` calls: the first shows A with paramA, raising `ScreenWillChange(B, A)`, and the second shows main, raising `ScreenWillChange(A, main)`. With `GoBackTo<MainScreen>()`, the helper sees that main is in the stack and pops A, then main. It raises a single `ScreenWillChange(B, main)` and hides B with `isNavBack` true. It shows main with a null parameter and leaves the stack empty, returning true. Calling `GoBackTo<GameOverScreen>()` in the same state finds no match and returns false. The stack still holds two entries and B stays on screen.

A test should pin down several things. Unwinding several levels raises exactly one `ScreenWillChange`, with the right pair of screens. When a type appears twice, the nearest entry is chosen. The restored screen gets its stored parameter. A miss returns false and leaves both the stack depth and the current screen unchanged. A later plain `GoBack` after a successful unwind should land on whatever lay beneath the target.

The class summary already speaks of a back stack of screens and their parameters. I extend it by a sentence to say that the navigator can return several steps at once, and I give each new public method a short summary in the file's existing style.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Moves between the screens, keeping the screens left (with their parameters) on a back stack.
+	/// Going back can step one screen at a time or return straight to an earlier screen on the stack.
 	/// </summary>
 	public class ScreenNavigator : MonoBehaviour
 	{
@@ -66,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Returns to the most recent screen of type T on the back stack, dropping the screens above it.
+		/// Returns false and changes nothing if there is no such screen on the back stack.
+		/// </summary>
+		public bool GoBackTo<T>() where T : GUIScreen
+		{
+			return UnwindBackStack(s => s is T);
+		}
+
+		/// <summary>
+		/// Returns to the most recent occurrence of the screen on the back stack, dropping the screens above it.
+		/// Returns false and changes nothing if the screen is not on the back stack.
+		/// </summary>
+		public bool GoBackTo(GUIScreen screen)
+		{
+			return UnwindBackStack(s => s == screen);
+		}
+
+		/// <summary>
 		/// Turns the canvas off while none of the screens on it is active.
 		/// </summary>
 		public void DisableCanvasIfNotActive(Canvas canvas)
@@ -82,6 +101,23 @@
 
 			nextScreenReplacesCurrent = false;
 			ChangeScreen(screen, parameter, false);
+		}
+
+		private bool UnwindBackStack(Func<GUIScreen, bool> isTarget)
+		{
+			if (!_backStack.Any(entry => entry.Key != null && isTarget(entry.Key)))
+			{
+				return false;
+			}
+
+			KeyValuePair<GUIScreen, object> previous = _backStack.Pop();
+			while (previous.Key == null || !isTarget(previous.Key))
+			{
+				previous = _backStack.Pop();
+			}
+
+			ChangeScreen(previous.Key, previous.Value, true);
+			return true;
 		}
 
 		private void ChangeScreen(GUIScreen screen, object parameter, bool isNavBack)
